If downloading the code bundle fails, the loader shows "アップデートに失敗しました！" and stops, so the player can only restart the app. Channel lookup and version check failures already retry on tap. A failed download should offer the same tap-to-retry.

Today `LoadDllFromRemoteCallBack` only sets `CurrShowTips` to "アップデートに失敗しました！" when the request errors. Nothing calls `LoadDllFromRemote` again afterwards, so one failed download leaves the game stuck on the loading screen. This is the step most likely to hit a flaky connection, because it fetches the whole bundle. The failure is also reached from other paths: a missing packaged bundle and, probably, an unreadable cache both fall back to `LoadDllFromRemote`.

The file already solves this for the channel index and the version info. On error it subscribes a handler to `tipsMono.GameBg`'s onClick. If the tips window does not exist yet, it sets a flag that `CreateGameTips` turns into a subscription later. I follow that pattern rather than retrying automatically in a loop. A silent loop could hammer the server and hides the problem from the player. A tap matches what the other two failures already ask of the player.

I need three things:
- a deferred flag, declared next to the new handler, the way `tips` sits among the methods;
- a handler that unsubscribes itself before calling `LoadDllFromRemote`, so repeated failures don't stack subscriptions;
- an extra check in `CreateGameTips` beside the `getVerError` one.

The failure text gains the same "\n再試行するにはタップしてください。" line the other retryable errors use, so the player knows to tap. On success, `LoadDllFromRemoteCallBack` behaves as before: it caches the bytes, records `saveVer` and calls `FixUpDll`.

For example, with remote 1.2.5, local 1.2.3 and no cached file, a network error currently shows only the failure message. With the change, the message asks the player to tap. One tap re-requests `downDllBaseUrl/a_pp.dp`, and a success continues into `FixUpDll` exactly as a first-time success would.

A test should pin down three things:
- A failure before the tips window exists still gets the handler attached once `CreateGameTips` runs.
- Two failures in a row leave exactly one subscription.
- A tap after success does nothing, because the handler has removed itself.

@@ -518,7 +518,16 @@
 
 	void LoadDllFromRemoteCallBack(WWW ww , bool isError){ 
 		if (isError) {
-			CurrShowTips = "アップデートに失敗しました！";
+			CurrShowTips = "アップデートに失敗しました！\n再試行するにはタップしてください。";
+
+            if (tipsMono != null)
+            {
+                UIEventListener.Get(tipsMono.GameBg).onClick += OnReLoadDllFromRemote;
+            }
+            else
+            {
+                getDllError = true;
+            }
 		} else {
 			CurrShowTips = "データをバックアップしています。";
 			SaveToCache (dllCachePath , ww.bytes);
@@ -527,6 +536,22 @@
 			FixUpDll(ww);
 		}
 	}
+
+    /// <summary>
+    /// Set when the bundle download fails before the tips window exists, so CreateGameTips can
+    /// attach the retry tap handler later.
+    /// </summary>
+    private bool getDllError;
+
+    void OnReLoadDllFromRemote(GameObject go)
+    {
+        if (tipsMono != null)
+        {
+            UIEventListener.Get(tipsMono.GameBg).onClick -= OnReLoadDllFromRemote;
+        }
+
+        LoadDllFromRemote();
+    }
 
 	void LoadDllFromCache(){
 		Load (dllCacheUrl  , LoadDllFromCacheCallBack);
@@ -686,6 +711,10 @@
 			getVerError = false;
 			UIEventListener.Get(tipsMono.GameBg).onClick += OnReGetVersionDLL;
 		}
+		if (getDllError) {
+			getDllError = false;
+			UIEventListener.Get(tipsMono.GameBg).onClick += OnReLoadDllFromRemote;
+		}
 
         GlobeBriage.GetInst().loadingData = tipsMono;
 		ChangeTips (CurrShowTips);
